The device tag of a configured field device accepts any character today, although the tag is exchanged with the device as ASCII text. An umlaut or a typographic dash passes validation, yet the device cannot hold it, so the stored tag can differ from the one entered. Only printable ASCII characters should be accepted, with control characters refused as well. The limit of 0 to 16 characters, and the empty tag, must stay as they are.

The tag's validation and its conversion disagree. `DEVICE_TAG` is checked by `ConstantStringValidationRegex` with the pattern ".*" and the bounds 0 and 16, so in effect only the length is tested. The first device filter, `ByteArrayToASCIIString`, turns raw device bytes into an ASCII string, and since the parameter is writable, the same conversion presumably runs the other way on a write. Anything outside ASCII has no byte there, and the usual .NET behaviour is to substitute a question mark. The user would then get a tag they did not enter, without a complaint from the constraint.

Two inputs show the gap. "Kühler 3" has 8 characters and ".*" matches all of it, so it is valid today; the device would probably receive "K?hler 3". With a pattern that admits only U+0020 to U+007E, the ü at U+00FC falls outside the range, the match fails and the tag is refused before it is written. "TT-101 A" consists only of characters inside that range, so it matches under both patterns and stays valid.

I tighten the pattern and leave the conversion alone. Teaching the filter to transliterate or to throw would act too late, when the write is already under way, and the filter is probably used for other parameters too. The validation entry is already enforced through `StringRegexValidationMatchWhenSessionModifiedConstraint` with Always usage, so a stricter pattern needs no new mechanism. It also sits on the field in the base class, so the online and the offline configured containers, which both derive from it, get the same rule.

The pattern has to be anchored at both ends. I don't know for certain whether the constraint demands a full match or is content with a match anywhere, and ".*" made that matter only for a tag containing a line feed. A bare character class with a star would find the "K" in "Kühler 3", or even an empty match, and let everything through. I use \A and \z rather than ^ and $, because $ also matches just before a final line feed, which would let a control character slip in. The star keeps the empty tag valid, and the length stays with the existing 0 and 16 arguments, so the pattern carries no second limit.

Refusing control characters goes a little beyond what ASCII can encode: a tab is a valid ASCII byte, and ".*" accepts it today. It has no sensible place in a tag shown to an operator, so I draw the line at printable characters. The consequence to check is a tag that already contains such characters, for instance one read from a device that fills unused bytes with zeros, or a persisted session with an umlaut in it. The constraint's name suggests it only judges values modified in the session, but that should be confirmed. The stored form itself does not change.

A test should pin down that "TT-101 A", the empty string and a 16-character plain tag are valid, and that a 17-character one is still refused. It should also show that "Kühler 3", a tag with a tab and a tag ending in a line feed are refused. The summary on `DEVICE_TAG` gives only the length as a limit on the tag, so it needs the character rule too. I put the pattern in a private constant, where the reason for the range and the anchors can be explained once.

@@ -18,6 +18,19 @@
     public abstract class TBAdmFDConfiguredContainerBase : DataObjectContainerBase
     {
         /// <summary>
+        /// Characters allowed in a device tag: printable ASCII only, from space (0x20) to tilde
+        /// (0x7E). The tag is exchanged with the device as ASCII bytes, so any other character
+        /// could not be stored there as entered.
+        /// </summary>
+        /// <remarks>
+        /// The pattern is anchored at both ends so that a single valid character inside an invalid
+        /// tag is not enough for a match. \z is used instead of $, because $ would also accept a
+        /// trailing line feed. The length is not part of the pattern; it is given separately where
+        /// the pattern is applied.
+        /// </remarks>
+        private const string DeviceTagPattern = @"\A[\x20-\x7E]*\z";
+
+        /// <summary>
         /// Writable only while the block is out of service (OOS), persisted with the session, and
         /// declared without constraints, so no range check is attached to the address here.
         /// </summary>
@@ -30,14 +43,19 @@
         public U8DataObject DEVICE_SET_ADDRESS;
 
         /// <summary>
-        /// Tags are limited to 0 to 16 characters by the regex entry, enforced by the constraint
-        /// with Always usage; the device filters are ordered by index, first turning raw bytes into
-        /// an ASCII string, then padding or trimming on the right to 16 characters.
+        /// Tags are limited to 0 to 16 printable ASCII characters by the regex entry, enforced by
+        /// the constraint with Always usage; an empty tag is valid. The device filters are ordered
+        /// by index, first turning raw bytes into an ASCII string, then padding or trimming on the
+        /// right to 16 characters.
         /// </summary>
+        /// <remarks>
+        /// The allowed characters have to stay within what the ASCII filter can convert; otherwise
+        /// a tag would pass validation and still reach the device altered.
+        /// </remarks>
         [DAWritableInBlockMode(EBlockMode.OOS)]
         [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "TBAdm.Nodes.DEVICE_TAG", "284c2782-cb11-4776-9aff-243ca2983bfa", "Device Tag", "Label Nodes Device Tag")]
         [DeviceParameterWritable("DEVICE_{0}_TAG", DeviceAccessFilter = typeof(FDStaticDeviceAccessFilter))]
-        [ConstantStringValidationRegex(".*", 0, 16)]
+        [ConstantStringValidationRegex(DeviceTagPattern, 0, 16)]
         [ConstantDeviceFilter(0, typeof(ByteArrayToASCIIString))]
         [ConstantDeviceFilter(1, typeof(StringPadAndTrimRight), 16)]
         [Constraint(typeof(StringRegexValidationMatchWhenSessionModifiedConstraint), Usage = EConstraintDependencyUsage.Always)]
